The linked list has no way to locate an element by its value. Code that needs the node holding a value has to write a `foreach` over the list. That loop resets the single shared enumerator, so any enumeration already in progress loses its place. The list should offer value lookup from either end, plus a simple membership test, without disturbing an ongoing enumeration.

Today the list only hands out nodes through First, Last, the Next and Previous links, or the return values of the Add methods. To get from a value to its node, a caller must enumerate. Enumeration here is unusual. Both GetEnumerator overloads call Reset on the one boxed Enumerator the list owns and return that same object. A lookup written as a `foreach` inside another loop over the same list therefore re-arms the outer loop's restart. After the lookup runs to completion, the shared enumerator has also moved past Last. For a type whose whole point is a single reused enumerator, value search is a real gap, and callers cannot fill it safely through the public enumeration path.

I want a Find that walks from First and a FindLast that walks from Last, each returning the matching node or null, and a Contains built on Find. All three follow the node links directly instead of going through GetEnumerator. That way neither the shared enumerator nor the changed flag is touched, and an in-progress MoveNext sequence continues exactly where it was. Routing the search through the enumerator looks tempting because the machinery already exists, but that is precisely what causes the interference. Returning the node rather than a bool matters because the existing API is node-centric: AddBefore, AddAfter and Remove all take a node, so a found node can be passed straight to them.

I also considered a value-based Remove overload. With a reference-typed element, a call like Remove(null) would become ambiguous between the node overload and the value overload, which could break existing code. I leave removal node-based and let callers combine Find with Remove. For equality I use EqualityComparer<T1>.Default, which handles null values and value types without boxing, and needs nothing beyond the already imported System.Collections.Generic.

Edge cases: on an empty list First and Last are null, so both loops end at once and return null. Null elements compare equal to a null search value. Because Remove clears a node's links and List, a removed node can never be returned. None of the new members changes Count, links or the changed flag, so iteration results are unaffected.

For a list holding "A", "B", "A", Find("A") returns the first node and FindLast("A") returns the third, whose Previous is the "B" node. Find("C") returns null and Contains("C") is false. Today the same lookup needs a foreach, and an outer loop sitting at "B" would get "B" again on its next MoveNext. With the new members, the outer loop's next MoveNext moves from "B" to the second "A". A test should check both ends and the empty-list case. It should also check that a Find issued mid-enumeration leaves the remaining yielded sequence unchanged.

@@ -182,6 +182,27 @@
 			if (First == null) First = node;
 			changed = true;
 			return node;
+		}
+		/// <summary>
+		/// Returns the first node, walking from First, whose Value equals value, or null. Follows the
+		/// links directly, so the shared enumerator and the changed flag are left untouched.
+		/// </summary>
+		public LinkedListNode<T1> Find(T1 value)
+		{
+			var comparer = EqualityComparer<T1>.Default;
+			for (var node = First; node != null; node = node.Next)
+				if (comparer.Equals(node.Value, value)) return node;
+			return null;
+		}
+		/// <summary>
+		/// Like Find, but walks from Last and returns the last node whose Value equals value, or null.
+		/// </summary>
+		public LinkedListNode<T1> FindLast(T1 value)
+		{
+			var comparer = EqualityComparer<T1>.Default;
+			for (var node = Last; node != null; node = node.Previous)
+				if (comparer.Equals(node.Value, value)) return node;
+			return null;
 		}
 		public void Remove(LinkedListNode<T1> node)
 		{
@@ -213,6 +234,11 @@
 			changed = true;
 		}
 
+		/// <summary>
+		/// True when some node's Value equals value; does not disturb an ongoing enumeration.
+		/// </summary>
+		public bool Contains(T1 value) { return Find(value) != null; }
+
 		public struct Enumerator : IEnumerator<T1>
 		{
 			private LinkedList<T1> List;
